A report that shows only some of the account columns has to look up each chosen label itself, and the two tables do not behave alike. The date label exists only in the per-day table, so the same choice of columns that works there fails in the view without dates. Callers should be able to hand over the chosen labels, say which view they want, and get the labels with their columns back in the chosen order. A repeated label should count once, the date should drop out of the dateless view, and an unknown label should raise an error that names it.

The class offers two public dictionaries and nothing that works on them. The header says as much: callers pick a table and use its entries directly. That is enough for a report showing every column, because such a caller can walk the whole table. It is less comfortable for a report where somebody has ticked a handful of columns, because then each label has to be looked up and the differences between the tables become the caller's concern.

The difference that matters is the date. The header states that the tables share every label except that one, and the comment on the dateless table spells out the result: a lookup with Data_Date gives false from TryGetValue and KeyNotFoundException from the indexer. So one list of chosen labels is valid for one view and not for the other, although the person choosing has done nothing wrong. A total over a period simply has no day to show.

Take the choice Data_VideoPlayOverCount, Data_Date, Data_VideoPlayOverRatio for the view without dates. With the indexer of DisplayBaseStaticColumn, the first label gives AccountReportStatis.PlayOver and the second throws, so the third is never reached. With the new method and byDay false, the result is two pairs: the Data_VideoPlayOverCount label with PlayOver, then the Data_VideoPlayOverRatio label with PlayOverRatio. Nothing is thrown and the order is the caller's.

For the per-day view, take Data_Date, Data_AccountId, Data_Show, Data_AccountId. Plain lookups in DisplayBaseDayColumn succeed four times and yield AccountReport.Day, Account.AccountId, AccountReport.Display and Account.AccountId again, which would put the account id in the report twice. The new method with byDay true returns three pairs, Day, AccountId and Display, because a label that has already been taken is not added a second time. The first position wins.

I want one static method, SelectDisplayColumn, taking the labels and a flag for the view. It belongs here rather than in each caller because the rule about the date follows from how these two tables are made up. If the tables ever change, the rule sits next to them. The dictionaries themselves stay public and readonly with the same entries, so code that reads them directly gets what it gets now.

The result is a list of label and column pairs rather than a bare list of columns. Since the date may drop out and repeats collapse, the output can be shorter than the input, and a caller that set its own label list beside the columns would print headings over the wrong figures. Keeping each label with its column removes that risk. I also prefer a list to another Dictionary, because Dictionary makes no promise about enumeration order and the chosen order is half the point.

The simplest way to drop the date would be to skip any label that the dateless table lacks but the per-day table has. I decide against it. The comment on the dateless table warns that a metric added to only one table resolves in one view and not in the other, and that shortcut would turn such a slip into a column that silently vanishes. Only the date is legitimately absent, so only the date is skipped, and every other missing label is an error.

That means recognising the date label reliably. The keys are Resx.Res values captured when the static fields are initialised, while Resx.Res.Data_Date read later, inside a method, could probably return a different text if the resource culture has changed since. A comparison against the later value would then miss the key that the table really holds. So I keep the label in a private static field, DateLabel, and let the per-day table use that same field as its key. The method and the table then cannot disagree.

The position of that field matters. C# runs static field initialisers in the order they are written, so DateLabel has to stand above DisplayBaseDayColumn. Below it, the field would still be null when the table is built, Add would reject the null key, and the type would fail to initialise. That is easy to break by tidying up, so the comment on the field says why it is where it is.

For an unknown label I throw KeyNotFoundException, the type that the indexer comment already mentions, with a message giving the view and the label. Leaving such labels out would produce a report with a column missing and no hint why. It is a realistic case: labels are localised, so a choice remembered in one language may not match keys captured in another. Whether any caller stores labels that way still has to be checked; if so, it gets a clear failure instead of a thin report.

A few edges follow from the same rules. An empty choice gives an empty list, and so does a choice of nothing but the date in the view without dates; the caller decides what to do with a report that has no columns. The three account columns are not added on their own, because a caller may group its rows differently, and adding them would change the order it asked for. KeyNotFoundException and HashSet both live in System.Collections.Generic, which the file already imports, so no new using is needed. The header, the class summary and the comment on the dateless table all need to mention the method, since they now describe the dictionaries as the only thing on offer.

Tests should pin down both examples above, including the order and the single account id. They should also check that the date is kept when byDay is true and dropped when it is false, that a made-up label throws in both views with that label in the message, and that the date alone yields an empty list without dates. One more useful check passes every key of DisplayBaseDayColumn with byDay false and expects 41 pairs from the 42 labels, which would also catch the two tables drifting apart.

@@ -4,7 +4,9 @@
  * date, and both begin with the same three Account columns (platform, account id, account name).
  * The two tables share every label except the date label, which appears only in the per-day table,
  * so looking up the same label in either table gives the matching column of that table's source.
- * No method here builds a query; callers pick a table and use its entries directly.
+ * SelectDisplayColumn turns a caller's chosen labels into the matching label and column pairs of
+ * one table, in the chosen order. No method here builds a query; callers use those pairs or read
+ * the entries of a table directly.
  */
 using System.Collections.Generic;
 using Prilarix.Data.V3;
@@ -12,8 +14,9 @@
 namespace Prilarix.QianChuan.Bll
 {
     /// <summary>
-    /// Carries no instance data; everything a caller needs is in the two static dictionaries, which
-    /// are built once when the type is first used and are then shared by every caller.
+    /// Carries no instance data; the columns are held in two static dictionaries, which are built
+    /// once when the type is first used and are then shared by every caller. SelectDisplayColumn
+    /// picks entries from them for a report that shows only some of the columns.
     /// </summary>
     public class BAccountReport
     {
@@ -25,6 +28,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Label of the date column, read once together with the table keys, so that
+        /// SelectDisplayColumn still recognizes it if Resx.Res later returns another text. It has
+        /// to stand above DisplayBaseDayColumn, which uses it as a key, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly string DateLabel = Resx.Res.Data_Date;
 
         /// <summary>
         /// Per-day table with 42 entries: the three Account columns, then AccountReport.Day under
@@ -43,7 +54,7 @@
             {Resx.Res.Data_Platform, Prilarix.Data.V3.QianChuan.Account.PlatId},
             {Resx.Res.Data_AccountId, Prilarix.Data.V3.QianChuan.Account.AccountId},
             {Resx.Res.Data_AccountName, Prilarix.Data.V3.QianChuan.Account.AccountName},
-            {Resx.Res.Data_Date, Prilarix.Data.V3.QianChuan.AccountReport.Day},
+            {DateLabel, Prilarix.Data.V3.QianChuan.AccountReport.Day},
             {Resx.Res.Data_Show, Prilarix.Data.V3.QianChuan.AccountReport.Display},
             {Resx.Res.Data_Click, Prilarix.Data.V3.QianChuan.AccountReport.Click},
             {Resx.Res.Data_Cost, Prilarix.Data.V3.QianChuan.AccountReport.Cost},
@@ -88,8 +99,9 @@
         /// Table without a date, with 41 entries: the same three Account columns, then the same 38
         /// metric labels in the same order, this time paired with AccountReportStatis columns. It
         /// has no date key, so a lookup with Data_Date fails here; TryGetValue returns false and
-        /// the indexer throws KeyNotFoundException. Keep both tables in step: a metric added to
-        /// only one of them lets a label resolve in one view but not the other. The notes on the
+        /// the indexer throws KeyNotFoundException, while SelectDisplayColumn leaves that label
+        /// out. Keep both tables in step: a metric added to only one of them lets a label resolve
+        /// in one view but not the other, and SelectDisplayColumn then throws. The notes on the
         /// per-day table hold here too: keys are read once at type initialization, a duplicate key
         /// makes initialization fail, and the contents stay mutable for everyone despite readonly.
         /// </summary>
@@ -137,5 +149,47 @@
             {Resx.Res.Data_VideoPlayOverCount, Prilarix.Data.V3.QianChuan.AccountReportStatis.PlayOver},
             {Resx.Res.Data_VideoPlayOverRatio, Prilarix.Data.V3.QianChuan.AccountReportStatis.PlayOverRatio},
         };
+
+        /// <summary>
+        /// Picks the entries for the chosen labels from one of the two tables. The result follows
+        /// the order of the labels, and a label given more than once is taken only the first time.
+        /// Without days the date label is left out, so the same choice of labels serves both
+        /// views. The Account columns are not added unless their labels are chosen.
+        /// </summary>
+        /// <param name="labels">Chosen labels, written exactly as the table keys.</param>
+        /// <param name="byDay">True for the per-day table, false for the table without a date.</param>
+        /// <returns>Each label with its column; shorter than the input if labels were left out.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// A label other than the date label is not in the table; the message names it.
+        /// </exception>
+        public static List<KeyValuePair<string, SqlColumn>> SelectDisplayColumn(IEnumerable<string> labels, bool byDay)
+        {
+            Dictionary<string, SqlColumn> table = byDay ? DisplayBaseDayColumn : DisplayBaseStaticColumn;
+            List<KeyValuePair<string, SqlColumn>> selected = new List<KeyValuePair<string, SqlColumn>>();
+            HashSet<string> taken = new HashSet<string>();
+
+            foreach (string label in labels)
+            {
+                // Only the date may be missing from the table without a date.
+                if (!byDay && label == DateLabel)
+                {
+                    continue;
+                }
+
+                SqlColumn column;
+                if (!table.TryGetValue(label, out column))
+                {
+                    string view = byDay ? "per-day" : "dateless";
+                    throw new KeyNotFoundException("No column in the " + view + " account report for label: " + label);
+                }
+
+                if (taken.Add(label))
+                {
+                    selected.Add(new KeyValuePair<string, SqlColumn>(label, column));
+                }
+            }
+
+            return selected;
+        }
     }
 }
